Several checks in the library tests can pass without the behaviour they are meant to prove. The image round trip accepts any pixel with a high red part, so a white image passes. The daily log checks only test that the file exists, or look for a fixed text that an earlier run may have left there, and the rollover is never confirmed. The print test compares file names only, so a PDF written again under an old name is missed, and a file still being written can be taken for the next job's output.

The tests in this class are meant to pin exact behaviour, but some assertions accept outcomes that have nothing to do with the code under test. I want each of these checks to fail when the behaviour is missing, without loosening any of them.

The image round trip saves a 12x8 bitmap cleared to Color.Red, encodes it to XML and decodes it again. The only pixel check is that GetPixel(6, 4).R is above 200. A white pixel has R of 255, and so does any yellow, while a light grey has R above 200 too, so a decoder that returned a blank white bitmap of the right size would pass. For a pixel of (255, 255, 255) the present check is true. With added checks that G and B are below 50 it fails, while a true red of (255, 0, 0) still passes. I keep the R check as it is and add the two new ones next to it, with a short comment saying why.

The first log test ends by calling LogWriter.GetInstance() with no path, writing "daily", and asserting File.Exists on the daily file name. That file lives in the base directory and is named by date, so any earlier run on the same day, or the rollover test in this same class, has already created it. The assertion is true before the write happens. I keep the File.Exists check and write an entry that holds a fresh Guid, then assert that the daily file contains "[NORMAL]:" followed by that entry. Text like that can only come from this call.

The rollover test has the same problem in a sharper form. After the one-million-character write it logs the fixed text "after rollover" and looks for "[NORMAL]:after rollover" in the daily file. The test deletes earlier rolled files first but never deletes or empties the daily file itself. If a previous run on the same day left that line in the daily file, the check passes even if logging stopped working after the rollover. I give this message a Guid too.

The rollover itself is also never checked. The test cleans up the <daily>_*.log files before it starts, which only makes sense if the test then expects such a file to appear, yet nothing looks for one. A writer that never rolled over would pass. So I assert that at least one file matches the same pattern that the cleanup loop uses. I place the check after the marker entry is written, not straight after the large write. The rollover probably happens on the write that follows the size limit being crossed, or when the instance is fetched again, and checking after both steps does not depend on which one it is. Because the earlier rolled files were deleted at the start of the test, any match must come from this run.

Using a Guid for the marker is better than deleting the daily file before the test. Other tests write to the same daily file, and the LogWriter singleton probably keeps a handle or at least a path to it. Deleting it under the writer could make the test fail for reasons unrelated to what it checks, and on some platforms the delete may be refused. A unique entry needs no cleanup and cannot collide.

The print test snapshots the names of the PDFs in $HOME/PDF before each print and waits for a name that was not there before. A PDF printer usually names its files after the job title, and this test prints the same document twice under similar titles, and the same titles again on every run. If the printer writes a file again under an existing name, the name set does not change. WaitForNewPdf then spins for thirty seconds and fails even though printing worked. To fix this I make Pdfs return each path together with its last write time in UTC ticks, so a rewritten file counts as a new entry. I also sort the paths ordinally so that two snapshots of an unchanged folder compare equal item by item. Pdfs stays a private string array helper, so the callers in the print test stay as they are.

That change exposes a second problem, which the name-only comparison partly hid. WaitForNewPdf returns as soon as any new entry appears, and the printer may still be writing that file. Right after this the test takes the next "before" snapshot. If the first file is written again after that snapshot, its new timestamp shows up as a fresh entry, and the second wait passes on the first job's output. To stop that, after the existing wait and NotEmpty assertion, I poll the folder once a second until two snapshots in a row are equal, up to thirty tries. Only then does the method return and let the next snapshot be taken. The existing thirty-second loop and its assertion stay as they are.

I could instead compare file sizes or try to open the file exclusively to see whether the writer has finished. Size alone misses a rewrite of the same length, and exclusive opens do not behave the same way on every platform. The folder snapshot already holds the timestamp, so comparing two snapshots is the simplest test of "nothing is changing any more" and needs nothing beyond System.Linq's SequenceEqual, which the file already imports through System.Linq.

As edge cases, if the folder does not exist Pdfs still returns an empty array, and the NotEmpty assertion fails before the settle loop starts. If a file disappears between GetFiles and GetLastWriteTimeUtc, the time call returns its fixed placeholder date instead of throwing, so the snapshot simply changes and the loop polls again. The settle loop never asserts anything. In the worst case it adds thirty seconds and then lets the next wait decide.

The header comment says the print test waits up to thirty seconds for each new file. That stays true, but it should also say that the test then waits for the folder to stop changing, so I extend that sentence. The comments near the other changes explain why the extra colour checks, the unique log entries and the rolled-file check are there. None of this touches library code or changes any check that currently holds for correct behaviour. Each test only becomes able to fail when the thing it names does not happen.

@@ -4,7 +4,7 @@
  * flag pool, the event log, a grid combo box lookup and printing. Most assertions pin exact
  * results for edge inputs, so they also record how each helper treats spaces, quotes, overflow and
  * missing data. The print test expects a printer that writes PDF files into $HOME/PDF and waits up
- * to thirty seconds for each new file.
+ * to thirty seconds for each new file, then until the folder stops changing.
  */
 using System;
 using System.Data;
@@ -117,7 +117,12 @@
 			Assert.Contains("<Width>12</Width>", xml);
 			Bitmap back = codec.sub_decode_image(xml);
 			Assert.Equal(new Size(12, 8), back.Size);
-			Assert.True(back.GetPixel(6, 4).R > 200);
+			Color pixel = back.GetPixel(6, 4);
+			Assert.True(pixel.R > 200);
+			// Green and blue must stay low as well, since a white or grey pixel also has a high
+			// red part.
+			Assert.True(pixel.G < 50);
+			Assert.True(pixel.B < 50);
 		}
 
 		[Fact]
@@ -135,10 +140,14 @@
 			Assert.Contains("LogWriterWritesItsDailyFile", text);
 			// Without a path, GetInstance writes to the daily file: base directory plus
 			// application name plus "_", the date as yyMMdd and ".log".
-			LogWriter.GetInstance().NormalLog("daily");
+			string entry = "daily " + Guid.NewGuid();
+			LogWriter.GetInstance().NormalLog(entry);
 			string daily = AppDomain.CurrentDomain.BaseDirectory + AppDomain.CurrentDomain.FriendlyName
 				+ "_" + DateTime.Today.ToString("yyMMdd") + ".log";
 			Assert.True(File.Exists(daily));
+			// The daily file may be left from an earlier run, so the check looks for this run's
+			// own entry.
+			Assert.Contains("[NORMAL]:" + entry, File.ReadAllText(daily));
 		}
 
 		[Fact]
@@ -154,8 +163,13 @@
 			// the daily file afterwards.
 			w.Write(new string('x', 1000000));
 			LogWriter.GetInstance();
-			w.NormalLog("after rollover");
-			Assert.Contains("[NORMAL]:after rollover", File.ReadAllText(daily));
+			// The entry is unique to this run, because the daily file may still hold entries
+			// from earlier runs.
+			string marker = "after rollover " + Guid.NewGuid();
+			w.NormalLog(marker);
+			Assert.Contains("[NORMAL]:" + marker, File.ReadAllText(daily));
+			// Earlier rolled-over files were removed above, so a match here comes from this run.
+			Assert.NotEmpty(Directory.GetFiles(Path.GetDirectoryName(daily), Path.GetFileNameWithoutExtension(daily) + "_*.log"));
 
 			string config = Path.GetTempFileName();
 			// This configuration sets log_switch to 0, which turns normal logging off.
@@ -231,8 +245,13 @@
 
 		private static string[] Pdfs()
 		{
+			// Each entry is a file name with its last write time, so a file that the printer
+			// writes again under an existing name still counts as new output.
 			string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-			return Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf") : new string[0];
+			return Directory.Exists(dir)
+				? Directory.GetFiles(dir, "*.pdf").OrderBy(f => f, StringComparer.Ordinal)
+					.Select(f => f + "|" + File.GetLastWriteTimeUtc(f).Ticks).ToArray()
+				: new string[0];
 		}
 
 		private static void WaitForNewPdf(string[] before)
@@ -240,6 +259,18 @@
 			for (int i = 0; i < 300 && Pdfs().Except(before).Count() == 0; i++)
 				Thread.Sleep(100);
 			Assert.NotEmpty(Pdfs().Except(before));
+			// The printer may still be writing the file, which changes its time stamp. Waits
+			// until two snapshots a second apart agree, so the next print cannot take this file
+			// for its own output.
+			string[] last = Pdfs();
+			for (int i = 0; i < 30; i++)
+			{
+				Thread.Sleep(1000);
+				string[] now = Pdfs();
+				if (now.SequenceEqual(last))
+					break;
+				last = now;
+			}
 		}
 
 		[Fact]
